The relations of an object can only leave the service as diagram data: a list of tagged nodes and edges with icon URLs, made for the interactive view. Anyone who wants the same picture in a report, a change document or a wiki has to take a screenshot, and the web styling even folds dotted lines into dashed ones.

Let the service also deliver an object's relations as Graphviz DOT text, with object names, health text, relation names, direction, colour and line style, and with the root object recognisable. The existing diagram output must stay as it is.

GetRelations has one consumer in mind. It checks the root id, asks the repository for nodes and edges, and wraps each of them in a LinkDiagramGeneral tagged either nodes or edges. That suits a script that draws an interactive picture, but it is awkward for anything else: the entries carry icon URLs and health classes, and the line settings are already translated into arrow shapes and dash patterns.

The information a document needs is all there in what the repository returns: object names, health text, relation names, direction, colour and line style. What is missing is a second way of writing it down. I choose Graphviz DOT because it is plain text, it is made for exactly this kind of graph, and common tools turn it into an image or a vector file. A flat table of relations is the simpler alternative, but it loses the colours and the shape of the picture, which are the reason people reach for a screenshot.

I do not want to build the text out of the finished list that GetRelations returns. That list has lost the difference I care about most in a printed graph. RelationSetup sets style to dashed for both dashed and dotted lines and tells them apart only through stylePattern, so an export made from it has to interpret a pattern array backwards. It also brings icon URLs along, and those have no place in a text file meant for a document.

So the export starts one step earlier, from the repository models. The check on the root id and the repository call move into a private LoadRelations, and both public methods go through it. The exception type and its text for a root id of zero or below stay the same, and GetRelations passes on all five arguments as before. The diagram and the export therefore always ask for their data in the same way.

For the edges I still go through RelationSetup, because the fallback colour belongs to it. A relation without a colour gets #50504f there, and the export should show the same grey without repeating the value. Only the style needs its own test: when the stored line style is dotted, the export writes dotted, otherwise it takes whatever RelationSetup decides. Since both places now compare with the same word, I give it a constant, DottedLineStyle, instead of letting a second copy of the literal drift away.

A concrete relation shows the difference. Take an edge from object 12 to object 15, named Runs on, directional, dotted and without a colour. Today RelationSetup gives it the colour #50504f, the target arrow triangle, the style dashed and the pattern 0.2 and 3. That result stays exactly so. The export writes "12" -> "15" [label="Runs on", color="#50504f", style="dotted"]; and the arrow comes for free, since a DOT digraph draws one at the target by default.

For a relation that is not directional, the diagram says none for the arrow shape. In a digraph I have to ask for the same thing explicitly, so the line gets dir=none as an additional attribute. Using an undirected graph is no option, because one picture can mix both kinds and DOT does not allow the two edge operators in the same graph. I also leave out the strict keyword, so that two relations between the same pair of objects stay two separate lines.

Objects are identified by their id and shown by their name. Two objects may well share a name, so using the name as the DOT identifier merges them by accident. The health text goes on a second line of the label instead of into a tooltip attribute, because a tooltip is lost as soon as the graph becomes a bitmap or a printed page. It appears only when the object has a health id and the text is not empty. The root object is drawn with a bold border, so a reader can see whose relations these are.

Names come from users, so quoting matters. Inside a quoted DOT string a double quote ends the text, and in a label a backslash begins an escape such as \N, which Graphviz replaces with the node's own name. DotQuote therefore doubles backslashes first and escapes quotes after that; the other order doubles the backslash it has just put before a quote. Real line breaks become \n, whichever kind they are, and a missing name becomes an empty quoted text.

For an object 12 called Mail "main", with the health text Disk almost full, and being the root, the node line reads "12" [label="Mail \"main\"\nDisk almost full", style=bold]; and DOT reads that back as two lines of text. Curly brackets in a name are harmless as well, because the names are passed to AppendFormat as arguments and never become part of the format string.

An edge may refer to an object that is not among the nodes. I keep such an edge instead of filtering it out. Graphviz creates the missing node itself and labels it with the id, so the relation stays visible. Dropping it silently makes the document claim less than the repository reports. An object without any relations still yields a valid graph, with whatever nodes come back and no edge lines.

The new method takes the root id, the relation type ids to show and, optionally, the ids of the objects already in the diagram. I leave out the expanded and collapsed object, because those describe a click in the interactive view, not a state worth exporting; the export hands null for both to LoadRelations. With the object ids passed along, the repository probably returns the picture the user currently has open, but how it treats them without an expand or collapse still has to be checked.

The method is an addition to the class, and nothing that exists changes its signature or its result. Code that holds the service through an interface probably needs the member declared there before it can call it, and a download action is a separate step as well. I keep both out of this work, since the text itself is the part that has to be right first.

The tests are easy to set up, because objectRelationRepository is a public field and a stub can stand in for it. They should pin down the two example lines above, a relation without direction getting dir=none, a dashed and a solid line keeping their own style, and a name containing a backslash, a quote and a line break. One more should confirm that a root id of 0 throws ArgumentOutOfRangeException from the export. For the diagram, a dotted edge should still give the style dashed with the pattern 0.2 and 3; GetDiagramLinkById is a convenient way to check that.

@@ -2,7 +2,8 @@
  * Turns object relations into link-diagram data and manages relation types and per-user relation
  * settings. GetRelations asks the repository for nodes and edges. It maps each node to a vertex
  * with an icon URL and optional health display, maps each edge through RelationSetup, and returns
- * one list tagged nodes or edges. Relation types are cached per person inside one shared cache
+ * one list tagged nodes or edges. GetRelationsAsDot writes the same nodes and edges as Graphviz
+ * DOT text for use outside the web page. Relation types are cached per person inside one shared cache
  * entry, which InvalidateRelationTypesCache clears as a whole.
  */
 using Mimerex.API.Common.Model.Database;
@@ -14,6 +15,7 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
@@ -28,16 +30,17 @@
         /// </summary>
         private const string RelationTypesCacheId = "ObjectRelationTypes";
 
+        /// <summary>
+        /// Stored line style that the web diagram shows as a dashed line with a short pattern and
+        /// the DOT export shows as a dotted line.
+        /// </summary>
+        private const string DottedLineStyle = "dotted";
+
         public IObjectRelationRepository objectRelationRepository = new ObjectRelationRepository();
 
         public IEnumerable<LinkDiagramGeneral> GetRelations(int rootObjectId, string showRelationTypeIds, string diagramObjectIds = null, int? expandedObjectId = null, int? collapsedObjectId = null)
         {
-            if (rootObjectId <= 0)
-            {
-                throw new ArgumentOutOfRangeException("Parameter rootObjectId must be greater than 0");
-            }
-
-            (IEnumerable<LinkDiagramObjectModel> nodes, IEnumerable<LinkDiagramLinkModel> edges) = objectRelationRepository.GetRelations(rootObjectId, showRelationTypeIds, diagramObjectIds, expandedObjectId, collapsedObjectId);
+            (IEnumerable<LinkDiagramObjectModel> nodes, IEnumerable<LinkDiagramLinkModel> edges) = LoadRelations(rootObjectId, showRelationTypeIds, diagramObjectIds, expandedObjectId, collapsedObjectId);
 
             var data = new List<LinkDiagramGeneral>();
 
@@ -75,10 +78,55 @@
         }
 
         /// <summary>
+        /// Returns the relations of an object as Graphviz DOT text. The root object gets a bold
+        /// border, and no icon URLs are written.
+        /// </summary>
+        public string GetRelationsAsDot(int rootObjectId, string showRelationTypeIds, string diagramObjectIds = null)
+        {
+            (IEnumerable<LinkDiagramObjectModel> nodes, IEnumerable<LinkDiagramLinkModel> edges) = LoadRelations(rootObjectId, showRelationTypeIds, diagramObjectIds, null, null);
+
+            var dot = new StringBuilder();
+            dot.AppendLine("digraph relations {");
+            dot.AppendLine("    rankdir=LR;");
+            dot.AppendLine("    node [shape=box];");
+
+            foreach (var node in nodes)
+            {
+                AppendDotNode(dot, node, node.ObjectId == rootObjectId);
+            }
+
+            // An edge to an object missing from the nodes is kept: Graphviz then adds a node
+            // labelled with the object id.
+            foreach (var edge in edges)
+            {
+                AppendDotEdge(dot, edge);
+            }
+
+            dot.AppendLine("}");
+
+            return dot.ToString();
+        }
+
+        /// <summary>
+        /// Checks the root object and asks the repository for the nodes and edges, for the web
+        /// diagram and the DOT export alike.
+        /// </summary>
+        private (IEnumerable<LinkDiagramObjectModel> nodes, IEnumerable<LinkDiagramLinkModel> edges) LoadRelations(int rootObjectId, string showRelationTypeIds, string diagramObjectIds, int? expandedObjectId, int? collapsedObjectId)
+        {
+            if (rootObjectId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Parameter rootObjectId must be greater than 0");
+            }
+
+            return objectRelationRepository.GetRelations(rootObjectId, showRelationTypeIds, diagramObjectIds, expandedObjectId, collapsedObjectId);
+        }
+
+        /// <summary>
         /// Maps stored line settings to diagram styles. A missing color falls back to #50504f, and
         /// directional relations get a triangle arrow at the target. Dashed and dotted lines both
         /// use style dashed but differ in pattern: dotted gives [0.2, 3], while dashed and solid
-        /// both get [6, 3].
+        /// both get [6, 3]. The DOT export builds on this result too and only tells dotted lines
+        /// apart by itself.
         /// </summary>
         private LinkDiagramDataEdge RelationSetup(LinkDiagramLinkModel edge)
         {
@@ -90,9 +138,48 @@
                 target = edge.EndObjectId,
                 color = edge.LineColor ?? "#50504f",
                 targetArrowShape = edge.Directional ? "triangle" : "none",
-                style = edge.LineStyle == "dashed" || edge.LineStyle == "dotted" ? "dashed" : "solid",
-                stylePattern = (edge.LineStyle == "dotted") ? new double[] { 0.2, 3 } : new double[] { 6, 3 }
+                style = edge.LineStyle == "dashed" || edge.LineStyle == DottedLineStyle ? "dashed" : "solid",
+                stylePattern = (edge.LineStyle == DottedLineStyle) ? new double[] { 0.2, 3 } : new double[] { 6, 3 }
             };
+        }
+
+        /// <summary>
+        /// Writes one object as a DOT node. The id identifies the node, since names need not be
+        /// unique. The health text becomes a second label line, because a tooltip would be lost in
+        /// a printed graph.
+        /// </summary>
+        private static void AppendDotNode(StringBuilder dot, LinkDiagramObjectModel node, bool isRoot)
+        {
+            string label = node.ObjectName;
+            if (node.HealthId != null && !string.IsNullOrEmpty(node.HealthTooltip))
+            {
+                label += "\n" + node.HealthTooltip;
+            }
+
+            dot.AppendFormat("    \"{0}\" [label={1}", node.ObjectId, DotQuote(label));
+            if (isRoot)
+            {
+                dot.Append(", style=bold");
+            }
+            dot.AppendLine("];");
+        }
+
+        /// <summary>
+        /// Writes one relation as a DOT edge. A digraph draws an arrow at the target by default, so
+        /// only non-directional relations need a dir attribute.
+        /// </summary>
+        private void AppendDotEdge(StringBuilder dot, LinkDiagramLinkModel edge)
+        {
+            var line = RelationSetup(edge);
+            string style = edge.LineStyle == DottedLineStyle ? DottedLineStyle : line.style;
+
+            dot.AppendFormat("    \"{0}\" -> \"{1}\" [label={2}, color={3}, style={4}",
+                edge.BeginObjectId, edge.EndObjectId, DotQuote(edge.RelationName), DotQuote(line.color), DotQuote(style));
+            if (!edge.Directional)
+            {
+                dot.Append(", dir=none");
+            }
+            dot.AppendLine("];");
         }
 
         public LinkDiagramDataEdge GetDiagramLinkById(int relationId)
@@ -213,5 +300,22 @@
 
             return objectRelationRepository.GetById(id);
         }
+
+        /// <summary>
+        /// Returns the text as a quoted DOT string; null gives an empty one.
+        /// </summary>
+        private static string DotQuote(string text)
+        {
+            // Backslashes go first, so that the ones added for quotes and line breaks are not
+            // doubled.
+            string escaped = (text ?? string.Empty)
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\\n");
+
+            return "\"" + escaped + "\"";
+        }
     }
 }
